The service voucher list always shows every service the subsidiary has ever had, including those whose expiry date has already passed. Over time the expired ones crowd out the ones still in use. Nothing in the list can leave them out. Callers that open this list should be able to ask for a view of only the services still valid today, with expiry on or after today. The full list stays the default, so every current way of opening the form behaves exactly as before. Services with no expiry date must always stay visible.

Today `OnRefresh` assigns whatever `oDataAccess.GetDataTable(EZInstance.Subsidiary)` returns straight to `LocalTable` and calls the base refresh. The comment there says it plainly: subsidiary only, no date filter. The grid defines an `expiry_date` column in `OnGenerateColumns`, but that value is only displayed and never used. Every service the subsidiary has stays in the list whether or not it has lapsed. The header comment describes the same behaviour: it "lists every row" for the subsidiary.

The data access call takes only the subsidiary. I could push a date into the query, but that would change `CDSDataAccess`, which lives elsewhere and which other screens probably share. Filtering the loaded table in this form keeps the change local and leaves the stored data and the query untouched. The rows removed from the in-memory table are display-only losses. Deletion still goes through `oDataAccess.Delete(nRow["service_num"])` for whatever rows remain visible, so it is unaffected.

The option has to be off by default. Both existing constructors must keep showing the full list, so the new flag starts as false. There are two ways to turn it on. The first is a third constructor overload that chains to the two-argument one, so `InitializeComponent` and the base setup still run exactly once. The second is a public `HideExpired` property for code that builds the form with the parameterless constructor. The property only records the choice, and the next refresh applies it. I prefer chaining to `this(...)` over repeating the `base(...)` call, because then the new overload cannot drift from the existing setup.

In the refresh, I first collect the expired rows into a `List<DataRow>` and then remove them. Removing while enumerating `oTable.Rows` would throw. `System.Collections.Generic` is already imported. For the date types I write `System.DateTime`, `System.Convert` and `System.DBNull` in full rather than adding a `using System;`, which matches how the file already qualifies `System.ComponentModel`. I skip `AcceptChanges` after the removals. `DataRowCollection.Remove` takes the row out outright, and calling `AcceptChanges` would also commit any other row states the loader returned, which is none of this feature's business. I also guard on the table being non-null and actually containing an `expiry_date` column. If the data layer ever returns a table without that column, the list simply shows everything instead of failing.

The comparison is strict: a row is dropped only when its expiry date is earlier than `System.DateTime.Today`. A service expiring today is therefore still shown. That matches "still valid today". A row whose `expiry_date` is `DBNull` is kept, because an open-ended service has not expired. Using `Today` rather than `Now` matters: with `Now`, a date-only value for today would compare as earlier than the current time and vanish mid-day.

Some examples, with today being 2 May. A service expiring 1 May is listed today; with the option on it is hidden. A service expiring 2 May is listed both ways. A service with an empty expiry date is listed both ways. With the option off, the new branch is skipped entirely, and `LocalTable` receives the same table object as before.

One edge case: a service added through `FormCDSEditor` with an expiry date already in the past probably lands in `LocalTable` through the base add path and stays visible until the next refresh. That seems acceptable, because the user just entered it, and the next refresh hides it as it does every other expired row. Deleting with the option on can only touch visible rows, which is the expected behaviour.

Both comments must change, since each would become false: the header comment no longer "lists every row" when the option is set, and the `OnRefresh` comment no longer has "no date filter". A test should pin down several cases on a table of three rows: expired yesterday, expiring today, and null expiry. With the option on, only the first row is removed. With the option off, all three remain. The two-argument and parameterless constructors must leave the option off.

@@ -1,5 +1,6 @@
 /*
- * Lists every row CDSDataAccess returns for the current subsidiary, in eight columns, and opens
+ * Lists the rows CDSDataAccess returns for the current subsidiary, in eight columns, optionally
+ * leaving out services whose expiry date is already past, and opens
  * FormCDSEditor for adding and editing. Unlike the dated lister it takes no user values and has no
  * working date. Add, edit and delete are gated only on the enterprise's ending and opening dates.
  * Deletion uses the same confirm-then-remove steps, keyed on service_num.
@@ -17,6 +18,15 @@
 
         private NorvaVel.CDSDataAccess oDataAccess = new NorvaVel.CDSDataAccess();
 
+        // When set, services whose expiry_date lies before today are left out of the list.
+        private bool bHideExpired = false;
+
+        public bool HideExpired
+        {
+            get { return bHideExpired; }
+            set { bHideExpired = value; }
+        }
+
         public FormCDSLister()
         {
             InitializeComponent();
@@ -27,6 +37,13 @@
             base(pb_CheckDetailMost, pb_WithoutParent)
         {
             InitializeComponent();
+        }
+
+        public FormCDSLister(bool pb_CheckDetailMost, bool pb_WithoutParent, bool pb_HideExpired)
+            :
+            this(pb_CheckDetailMost, pb_WithoutParent)
+        {
+            bHideExpired = pb_HideExpired;
         }
 
         protected override void Dispose(bool disposing)
@@ -75,8 +92,24 @@
 
         protected override void OnRefresh()
         {
-            // The table is loaded for the subsidiary only, with no date filter.
-            LocalTable = oDataAccess.GetDataTable(EZInstance.Subsidiary);
+            // The table is loaded for the subsidiary only. When bHideExpired is set, rows whose
+            // expiry_date is earlier than today are dropped before display; rows with no
+            // expiry date are always kept.
+            DataTable oTable = oDataAccess.GetDataTable(EZInstance.Subsidiary);
+            if (bHideExpired && oTable != null && oTable.Columns.Contains("expiry_date"))
+            {
+                System.DateTime dToday = System.DateTime.Today;
+                List<DataRow> expired = new List<DataRow>();
+                foreach (DataRow oRow in oTable.Rows)
+                {
+                    object oExpiry = oRow["expiry_date"];
+                    if (oExpiry != null && oExpiry != System.DBNull.Value && System.Convert.ToDateTime(oExpiry) < dToday)
+                        expired.Add(oRow);
+                }
+                foreach (DataRow oRow in expired)
+                    oTable.Rows.Remove(oRow);
+            }
+            LocalTable = oTable;
             base.OnRefresh();
         }
 
